The float tuning settings (the two alliance building value coefficients, the second gold formula term, stamina recovery and the two dragon love rates) are parsed with the invariant culture, where a comma is a thousands separator. If a table value is written as "0,25", which a table edited under a comma-decimal locale easily produces, it silently reads as 25, a hundred times too large. There is no error, only wrong gameplay numbers. A single comma with no dot in these settings should be read as a decimal point. Values written with a dot, missing keys, defaults and genuinely malformed text must behave as they do today.

Six properties in this class return floats: again_alliance_building_value_coe, first_alliance_building_value_coe, gold_formula_second, stamina_recovery, dragon_love_time and dragon_traval_love_time. Each one follows the same shape. It checks ContainsKey on GDSManager.Instance.gameconfigGDS, then calls float.Parse on the stored string with CultureInfo.InvariantCulture, and returns a hard-coded default (0.4f, 0.1f, -0.16f, 0.0694f, 0.0025f, 0.0075f) when the key is absent. The doc comment above the alliance coefficients already admits the weakness: a value written with a comma decimal separator would not read as 0.4.

The comment understates the problem. The float.Parse overload that takes only a format provider uses the Float style combined with AllowThousands. Under the invariant culture the group separator is the comma, and .NET does not check group sizes. So "0,25" does not fail. It parses as 25. In the same way, "-0,16" for gold_formula_second becomes -16, and "0,0694" for stamina_recovery becomes 694. A data file saved from a spreadsheet in a comma-decimal locale therefore produces numbers that are off by powers of ten, and nothing complains. For the dragon rates, DragonVO multiplies them per second, so the error turns straight into visible gameplay.

The fix belongs where the text is parsed, so the six getters should stop parsing for themselves. If I patch the comma handling into each getter, the same four-line condition appears six times, and the next float setting someone adds would copy the old single-call version. Instead I add one private static reader, ReadFloat, which takes the key and the fallback. It performs the same ContainsKey check and indexer read the getters use today, and it holds the comma rule in one place. Each float getter then becomes a single return of ReadFloat with its own key and its own default, unchanged.

The rule needs a precise definition, because a comma is genuinely ambiguous. I only treat the comma as a decimal point when the text contains no dot and exactly one comma. In that case I replace the comma with a dot and parse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. In every other case, meaning text with a dot, with no comma, or with two or more commas, I call float.Parse exactly as today, with the invariant culture and the default styles. So "1,000.5" still reads as 1000.5, "0.4" still reads as 0.4, and "1,2,3" keeps whatever reading it gets now.

There is a real trade-off. A lone "1,000" that someone meant as one thousand will now read as 1.0 instead of 1000. I accept that for these six keys. Every one of them is a coefficient or a per-second rate, and their defaults range from -0.16 to 0.4. None of them is plausibly written with a thousands separator, while a decimal comma is exactly the mistake a locale-dependent editor makes. The reader is private and used only by these float settings, so the integer getters, which go through Convert.ToInt32 and Convert.ToInt64, are not affected at all.

I considered parsing with the device's current culture instead. That is worse. It would make the same table read differently on different phones, which is the very thing the invariant culture was chosen to prevent. I also considered trying invariant first and falling back to a comma-decimal culture on failure. That does not help either, because invariant parsing of "0,25" does not fail in the first place; it succeeds with the wrong value. Looking at the text is the only way to catch this case.

I keep error behaviour as it is. A missing key returns the fallback. Text that is simply not a number, such as "abc" or "0,2x", still throws FormatException, now from inside ReadFloat instead of from the getter. I do not swallow parse errors or fall back to the default on malformed text. That would hide broken data instead of surfacing it, and it is not what this change is about. If the stored string is null, it goes through the unchanged float.Parse path, because the comma check is guarded by a null test. It therefore throws ArgumentNullException just as the current direct call does.

Here are two concrete values. With "0,25" stored under AGAIN_ALLIANCE_BUILDING_VALUE_COE, the present getter returns 25f and the new one returns 0.25f. With "-0,16" under GOLD_FORMULA_SECOND, the present getter returns -16f and the new one returns -0.16f. The exponent form "1,5e-3" now becomes "1.5e-3" and reads as 0.0015 instead of 0.015. With "0.25", "-0.25", "0.5" or "1", which are the forms existing tests store, the new path is never taken and the results match today's.

The doc comment above the alliance coefficients becomes false once this lands. I rewrite it to say that these getters read through the shared reader, that a lone comma counts as a decimal point, and that dotted text parses as before. I put the detailed rule on ReadFloat itself, where a future float setting will see it. The file header currently says every property converts with Convert.ToInt32, Convert.ToInt64 or float.Parse. I adjust it to say that float settings go through ReadFloat, so the header stays accurate.

The doc comment above gold_formula_first says that gold_formula_first is an int, gold_formula_second is a float, and the two keys need different stored formats. That remains true, so I leave it. The reduce_alliance_building_coe comment warns that "0.5" throws because it is parsed as an int. That also remains true, since int parsing is untouched. Its float neighbours now tolerate "0,5", but this key still does not, and I do not want to silently widen an int setting.

The already-imported System.Globalization covers NumberStyles, so no new using is needed. ReadFloat uses only the ContainsKey and the indexer returning string that the getters already call on gameconfigGDS, plus string.IndexOf, LastIndexOf and Replace. Because the getters still query the manager on every access, a test that sets a key in the table and then reads the property sees the new value immediately, just as before.

The public surface is unchanged. Property names, types and defaults stay the same, and ReadFloat is private, so nothing outside the class can start depending on it. The key constants are not touched. The stored format on the server side is not changed either; the reader simply accepts one more spelling of the same numbers.

Tests should pin down several things. Storing "0,25" under AGAIN_ALLIANCE_BUILDING_VALUE_COE yields 0.25f. Storing "-0,16" under GOLD_FORMULA_SECOND yields -0.16f. Storing "1,000.5" under STAMINA_RECOVERY still yields 1000.5f, which proves dotted text keeps the old path. A missing DRAGON_LOVE_TIME still gives 0.0025f. Storing "abc" still throws FormatException. It is also worth asserting that "0.4" is unaffected under a comma-decimal CurrentCulture, since the invariant culture is still what governs parsing.

@@ -1,8 +1,9 @@
 /*
  * Exposes game tuning values kept in a table that GDSManager.Instance.gameconfigGDS maps from
  * integer keys to strings. The integer constants name the keys. Each static property checks
- * ContainsKey, then reads the string and converts it with Convert.ToInt32, Convert.ToInt64 or
- * float.Parse, or returns it as text; when the key is absent it returns a hard-coded default.
+ * ContainsKey, then reads the string and converts it with Convert.ToInt32 or Convert.ToInt64,
+ * parses it as a float through ReadFloat, or returns it as text; when the key is absent it
+ * returns a hard-coded default.
  * Getters query the manager on every access and cache nothing, so they reflect whatever table is
  * loaded at that moment. is_random_gift alone also reads the player's castle level from CityProxy.
  */
@@ -169,6 +170,32 @@
 	public const int EQUIP_SET_UNLOCK_LEVEL = 140018;
 
 	public const int ANDROID_LOW_MEM = 170004;
+
+	/// <summary>
+	/// Reads a float setting with CultureInfo.InvariantCulture. A table edited under a
+	/// comma-decimal locale may store "0,25"; the invariant culture treats that comma as a
+	/// thousands separator and reads 25. So when the text holds exactly one comma and no dot, the
+	/// comma is taken as the decimal point instead. Text containing a dot, no comma, or several
+	/// commas parses as before. A missing key returns the fallback, and text that still is not a
+	/// number throws FormatException as before.
+	/// </summary>
+	private static float ReadFloat (int key, float fallback)
+	{
+		if (!GDSManager.Instance.gameconfigGDS.ContainsKey (key))
+		{
+			return fallback;
+		}
+		string text = GDSManager.Instance.gameconfigGDS [key];
+		if (text != null && text.IndexOf ('.') < 0)
+		{
+			int comma = text.IndexOf (',');
+			if (comma >= 0 && comma == text.LastIndexOf (','))
+			{
+				return float.Parse (text.Replace (',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+		}
+		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
 	/// <summary>
 	/// Every *_fte_level getter follows one pattern: a stored "6" comes back as 6, a missing key
 	/// gives 4, and non-numeric text such as "6.5" makes Convert.ToInt32 throw FormatException
@@ -364,27 +391,21 @@
 	}
 
 	/// <summary>
-	/// The float getters parse with CultureInfo.InvariantCulture so that "0.4" reads as 0.4
-	/// whatever the device locale; a stored value written with a comma decimal separator would not
-	/// read as 0.4.
+	/// The float getters read through ReadFloat, which parses with CultureInfo.InvariantCulture so
+	/// that "0.4" reads as 0.4 whatever the device locale; a stored "0,4" with a single comma and
+	/// no dot also reads as 0.4 rather than as 4.
 	/// </summary>
 	public static float again_alliance_building_value_coe
 	{
 		get {
-			if (GDSManager.Instance.gameconfigGDS.ContainsKey (AGAIN_ALLIANCE_BUILDING_VALUE_COE)) {
-				return float.Parse( GDSManager.Instance.gameconfigGDS [AGAIN_ALLIANCE_BUILDING_VALUE_COE], CultureInfo.InvariantCulture);
-			}
-			return 0.4f;
+			return ReadFloat (AGAIN_ALLIANCE_BUILDING_VALUE_COE, 0.4f);
 		}
 	}
 
 	public static float first_alliance_building_value_coe
 	{
 		get {
-			if (GDSManager.Instance.gameconfigGDS.ContainsKey (FIRST_ALLIANCE_BUILDING_VALUE_COE)) {
-				return float.Parse( GDSManager.Instance.gameconfigGDS [FIRST_ALLIANCE_BUILDING_VALUE_COE], CultureInfo.InvariantCulture);
-			}
-			return 0.1f;
+			return ReadFloat (FIRST_ALLIANCE_BUILDING_VALUE_COE, 0.1f);
 		}
 	}
 
@@ -460,11 +481,7 @@
 	{
 		get
 		{
-			if(GDSManager.Instance.gameconfigGDS.ContainsKey (GOLD_FORMULA_SECOND))
-			{
-				return float.Parse(GDSManager.Instance.gameconfigGDS[GOLD_FORMULA_SECOND], CultureInfo.InvariantCulture);
-			}
-			return -0.16f;
+			return ReadFloat (GOLD_FORMULA_SECOND, -0.16f);
 		}
 	}
 
@@ -472,11 +489,7 @@
 	{
 		get
 		{
-			if (GDSManager.Instance.gameconfigGDS.ContainsKey (STAMINA_RECOVERY)) 
-			{
-                    return float.Parse(GDSManager.Instance.gameconfigGDS[STAMINA_RECOVERY], CultureInfo.InvariantCulture);
-			} 
-			return 0.0694f;
+			return ReadFloat (STAMINA_RECOVERY, 0.0694f);
 		}
 	}
 
@@ -510,11 +523,7 @@
 	{
 		get
 		{
-			if (GDSManager.Instance.gameconfigGDS.ContainsKey (DRAGON_LOVE_TIME))
-			{
-				return float.Parse(GDSManager.Instance.gameconfigGDS[DRAGON_LOVE_TIME], CultureInfo.InvariantCulture);
-			}
-			return 0.0025f;
+			return ReadFloat (DRAGON_LOVE_TIME, 0.0025f);
 		}
 	}
 
@@ -522,11 +531,7 @@
 	{
 		get
 		{
-			if (GDSManager.Instance.gameconfigGDS.ContainsKey (DRAGON_TRAVAL_LOVE_TIME))
-			{
-				return float.Parse(GDSManager.Instance.gameconfigGDS[DRAGON_TRAVAL_LOVE_TIME], CultureInfo.InvariantCulture);
-			}
-			return 0.0075f;
+			return ReadFloat (DRAGON_TRAVAL_LOVE_TIME, 0.0075f);
 		}
 	}
 
